Stopping a sound by name or clip silences only one playing copy. When the same clip has been started several times, the rest keep sounding, and the caller has to repeat the stop without knowing how often. Add StopAllSounds, taking either a Resources path or an AudioClip, that silences every active copy of that clip, looping or one-shot. StopSound must keep behaving as it does today.

StopSound with a clip asks GetLoopedSound for a single match and calls Stop on it if there is one. The comment there says outright that other sounds with the same clip keep playing. That is fine for one piece of music, but it leaves no direct way to silence a clip that was started more than once. Music settings loop the main menu music and later stop it through StopSound, so if such a loop were ever started twice, one copy would probably survive the stop.

I want a separate StopAllSounds rather than a change to StopSound. Existing callers get exactly one sound stopped, and some may rely on overlapping copies finishing naturally. The new function comes in the same two forms, path and AudioClip. The path form loads the clip and, when nothing is found, logs the same style of warning as its neighbours and stops nothing. The only thing I touch in StopSound is its comment, which should point to the new function.

The tempting shortcut is to repeat StopSound until GetLoopedSound returns null. That depends on Stop taking the sound out of the active list at once. If a sound only hands itself back on a later frame, the same entry would be found again and the loop would never end. Stopping sounds while enumerating active is no better: pooled sounds return themselves through ESoundManager.put, which probably removes them from that list, and changing a list during a foreach throws. So I collect the matches into a fresh list first, in a small private helper, and then stop each one. This works whether the return is immediate or delayed, and each match gets exactly one Stop call.

Take active sounds A, B and C, where A and C use clipX and B uses clipY. StopSound with clipX stops one of the two clipX sounds and the other plays on. StopAllSounds with clipX collects A and C, stops both and leaves B alone. With a clip that nobody is playing, the collected list is empty and nothing happens. An entry whose object has been destroyed compares equal to null in Unity, so the helper checks for that before reading its clip. It skips such entries without removing them, because cleaning the list is not its purpose.

A test should start the same clip twice and a different clip once, call StopAllSounds, and check that both copies are stopped while the third sound still plays. A second case should start two copies and confirm that StopSound still ends only one, since that is the behaviour I promise to keep. It is also worth covering a mix of looping and one-shot sounds on one clip, because the match looks only at the clip, and a path with no audio behind it, which should leave every active sound untouched.

@@ -135,9 +135,31 @@
 		// if there is a sound to be stopped, lets stop it
 		if( sound != null )	{			
 			// Only the first active sound using this clip is stopped; any others with the same
-			// clip keep playing.
+			// clip keep playing. Use StopAllSounds to stop those too.
 			sound.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Stops every active sound using the clip at this path, looping or one-shot.
+	/// </summary>
+	public static void StopAllSounds( string sound )
+	{
+		// load the sound
+		var clip = Resources.Load( sound ) as AudioClip;
+		// make sure the clip exists
+		if( clip != null ) {
+			StopAllSounds( clip );
+		} else {
+			Debug.LogWarning( "AudioClip not found in: " + sound );
+		}
+	}
+	
+	public static void StopAllSounds( AudioClip clip )
+	{
+		// the matches are a separate list, so a stopped sound may leave active meanwhile.
+		foreach( EPooledSound playingSound in GetActiveSounds( clip ) )
+			playingSound.Stop();
 	}
 	
 	/// <summary>
@@ -254,6 +276,19 @@
 	#endregion
 	
 	#region helpers
+	/// <summary>
+	/// Collects every active sound using the clip into a new list.
+	/// </summary>
+	static List<EPooledSound> GetActiveSounds( AudioClip clip )
+	{	List<EPooledSound> matches = new List<EPooledSound>();
+		foreach( EPooledSound loadedSound in active )
+		{	// skip sounds whose objects were destroyed.
+			if( loadedSound != null && loadedSound.clip == clip )
+				matches.Add( loadedSound );
+		}
+		return matches;
+	}
+	
     /// <summary>
     /// this function finds an inative sound and puts to the active list, or creates a new sound
     /// then returns the found or new sound.
